The notes page can be opened with a photo as well as a reading, but its page model only hands over the image itself. The view cannot ask directly whether there is a photo, and someone writing notes about a detail in the picture has no way to view it larger without leaving the page. The page model should report whether a photo is present and offer an action that switches the photo between normal and enlarged size. A newly opened or replaced photo starts at normal size, and without a photo the action does nothing. Laying this out on the page is separate work.

The page model exposes the photo as a plain property and offers one command, which exits. That is enough to draw the image, but not enough to work with it. Notes about a photo usually concern something small in it, and today the only action on offer is to leave the page, which pops with null.

There is a second, smaller gap. The page is opened from more than one place, and the measurement point reading page passes only itself when it builds the notes information. In that case the photo is probably null, so a view that wants to hide the image area has to test the Photo value for null through a converter or a trigger. A boolean on the page model states it once.

I want three bindable members: HasPhoto, IsPhotoEnlarged and TogglePhotoSizeCommand. The first two are state that the view reads, and the command is the only thing the user drives. Both booleans get private setters, so nothing outside the class can put the page into a state such as enlarged with no photo. The cost is that a view must bind them one way, which suits flags that only control layout.

The alternative is to keep the enlarged state in the page's code-behind, since it is purely visual. I prefer the page model because the state depends on Photo, which lives here and can be replaced through its public setter. Code-behind would have to watch for that change and reset itself, and the rule would be harder to test without a running view.

HasPhoto could also be a computed property over the photo field. Then the Photo setter would have to raise a notification on behalf of another property. Here OnPropertyChanged is called with no argument from inside the setter it reports, so I follow that convention with a backing field and a setter that announces itself. It is a little longer, but it relies on nothing new from the base class.

The Photo setter is the natural place to keep the two flags in step. Once the field holds the new value, the setter drops the enlarged flag, then sets HasPhoto from whether the value is null, then raises the Photo notification as it does now. The order matters slightly: dropping the enlarged flag before HasPhoto can turn false means that no listener ever sees an enlarged photo reported alongside no photo. By the time Photo itself is announced, both flags already describe the new image.

Take a page opened with a photo P. Today Photo is P and there is nothing else to ask or do. Afterwards HasPhoto is true and IsPhotoEnlarged is false. Running the toggle once makes IsPhotoEnlarged true, and running it again makes it false, with one change notification each time. If Photo is set to a different image Q while P is enlarged, IsPhotoEnlarged falls back to false, HasPhoto stays true without a notification, and Photo is announced as Q.

Now take a page opened with a null photo. Today the view gets null and has to interpret it. Afterwards HasPhoto is false from the start, because that is the field's default and nothing changes it. The toggle computes false and not false, which is false, so IsPhotoEnlarged keeps its value and raises nothing. The command can therefore be run harmlessly even if the view forgets to hide its button.

One case escapes the Photo setter. It returns early when it is given a photo equal to the one it holds, so initialising the same page model again with that photo would leave an enlarged image enlarged. Page models are probably created for each push, which would make this rare, but I don't want the starting size to rest on that. Initialize therefore resets the flag itself after assigning Photo. When the flag is already down, that assignment is a no-op and announces nothing.

The command is registered through AddCommand with its own name as the key, exactly as the exit command is. The handler has no asynchronous work, so it returns Task.CompletedTask rather than being marked async with nothing to await. Its shape, no parameters and a Task result, matches the exit handler, so the registration needs no different form. Whether the base class blocks a second run while another command is in progress still has to be checked, but the toggle finishes synchronously and is not sensitive to it.

Leaving the page should not change. I considered making exit first shrink an enlarged photo and only pop the page on a second use, as some image viewers do. That would alter what an existing command does, and a view that has not adopted the larger size would gain nothing from it. Exit keeps popping with null whatever the photo size, and the enlarged flag has no bearing on the inspection or on anything saved.

Existing callers are unaffected: the constructor takes the same arguments, Initialize takes the same data, and Photo keeps its type and accessors. The visible additions are the two flags, the command, and the extra notifications that go with them. Setting a photo for the first time now announces HasPhoto before Photo. I also want the description of Photo to say that it can be null, since HasPhoto exists for that reason. The page layout still has to bind to the new members before a user sees any difference.

Tests should pin down the state rules rather than the layout. Opening with a photo gives HasPhoto true and normal size, and two toggles return to normal size. Opening without one gives HasPhoto false, and a toggle leaves the size alone and raises no notification. Replacing an enlarged photo, clearing it, and initialising again with the same photo should each end at normal size. A listener that records both flags on every notification while an enlarged photo is cleared should never see IsPhotoEnlarged true with HasPhoto false.

@@ -22,6 +22,16 @@
         Model.Image photo;
 
         /// <summary>
+        /// The backing field for <see cref="HasPhoto"/>.
+        /// </summary>
+        bool hasPhoto;
+
+        /// <summary>
+        /// The backing field for <see cref="IsPhotoEnlarged"/>.
+        /// </summary>
+        bool isPhotoEnlarged;
+
+        /// <summary>
         /// Gets a <see cref="IReadingPageModel"/> containing information about the reading the page is for.
         /// </summary>
         public IReadingPageModel Reading
@@ -46,7 +56,7 @@
         }
 
         /// <summary>
-        /// Gets the image that's being edited.
+        /// Gets the image that's being edited, or <c>null</c> when the page is opened without one.
         /// </summary>
         public Model.Image Photo
         {
@@ -63,9 +73,63 @@
                 }
 
                 this.photo = value;
-                this.OnPropertyChanged();
-            }
-        }
+
+                // A different photo starts at normal size. The size is reset before HasPhoto can
+                // turn false, so an enlarged photo is never reported without a photo.
+                this.IsPhotoEnlarged = false;
+                this.HasPhoto = value != null;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a photo to show next to the notes.
+        /// </summary>
+        public bool HasPhoto
+        {
+            get
+            {
+                return this.hasPhoto;
+            }
+
+            private set
+            {
+                if (this.hasPhoto == value)
+                {
+                    return;
+                }
+
+                this.hasPhoto = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the photo is shown enlarged instead of at normal size.
+        /// </summary>
+        public bool IsPhotoEnlarged
+        {
+            get
+            {
+                return this.isPhotoEnlarged;
+            }
+
+            private set
+            {
+                if (this.isPhotoEnlarged == value)
+                {
+                    return;
+                }
+
+                this.isPhotoEnlarged = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// A command to switch the photo between normal and enlarged size.
+        /// </summary>
+        public IAsyncCommand TogglePhotoSizeCommand { get; }
 
         /// <summary>
         /// A command to exit the notes view.
@@ -95,6 +159,9 @@
             // Registers the exit handler under the command's own name so the base class can track
             // it by that key.
             this.ExitNotesCommand = this.AddCommand(this.ExitNotes, nameof(this.ExitNotesCommand));
+
+            // The photo size handler is registered in the same way.
+            this.TogglePhotoSizeCommand = this.AddCommand(this.TogglePhotoSize, nameof(this.TogglePhotoSizeCommand));
         }
 
         /// <summary>
@@ -112,6 +179,16 @@
             await this.PopPageModel(null);
         }
 
+        /// <summary>
+        /// Switches the photo between normal and enlarged size. Does nothing without a photo.
+        /// </summary>
+        /// <returns>A task to wait on.</returns>
+        private Task TogglePhotoSize()
+        {
+            this.IsPhotoEnlarged = this.HasPhoto && !this.IsPhotoEnlarged;
+            return Task.CompletedTask;
+        }
+
         /// <inheritdoc/>
         public override void Initialize(NotesInformation initData)
         {
@@ -120,6 +197,9 @@
             base.Initialize(initData);
             this.Reading = initData.Reading;
             this.Photo = initData.Photo;
+
+            // The Photo setter returns early for an equal photo, so the size is reset here too.
+            this.IsPhotoEnlarged = false;
         }
     }
 }
